The job template list report always sends back every row, so a client that only wants a short preview has to receive the whole listing. Let the request carry an optional fourth value limiting how many rows come back. Requests with the present three values must behave as they do now.

GetJobTemplateListReportData converts three positional values and hands back whatever the service returns. Nothing in the request can say how much of the listing is wanted, so a preview of ten rows out of an example 500 costs a response of all 500. The need is for a row limit that travels with the request, and the positional list has a natural place for it at index 3, after the string, string and bool.

I apply the limit in the controller rather than passing it to the service. The service call takes three arguments, and changing its signature would spread a small option into another layer. The price is that the service still produces the full set; only the response gets smaller. A separate action for previews would repeat the same three conversions, so an optional trailing value is the lighter choice. It needs System.Linq for Take and ToList.

Existing requests have three elements, so I must check Count before reading index 3, otherwise they would fail with an out-of-range index. A missing or null count becomes 0, and I treat 0 and negative numbers as no limit, which returns the service result untouched. A null result also passes straight through, because Take would throw on it. A count that is not a number, such as "abc", throws from Convert.ToInt32 inside the HandleException delegate, just as a bad flag does. I copy the limited rows to a list so that they are read inside that delegate and not later during serialisation.

With "A", "B", true and 500 rows from the service, both the present and new code return 500. With "A", "B", true, 10 the present code ignores the 10 and returns 500, while the new code returns the first 10 in service order. A test should pin down both of those, a null and a zero count, and a count larger than the listing, which returns all rows. The comment on argument order has to mention the fourth value too.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -52,9 +53,21 @@
         {
             return HandleException<IEnumerable<WSJobTemplateListingReportEntity>>(() =>
             {
-                // The order is string, string, bool. Null strings become empty and a null flag
-                // becomes false.
-                return _jobTemplateListReportService.GetJobTemplateListReportData(Convert.ToString(paramList[0]), Convert.ToString(paramList[1]), Convert.ToBoolean(paramList[2]));
+                // The order is string, string, bool, then an optional maximum row count. Null
+                // strings become empty and a null flag becomes false. A count that is absent, null,
+                // zero or negative returns every row.
+                int maxRows = paramList.Count > 3 ? Convert.ToInt32(paramList[3]) : 0;
+                IEnumerable<WSJobTemplateListingReportEntity> rows = _jobTemplateListReportService.GetJobTemplateListReportData(
+                    Convert.ToString(paramList[0]),
+                    Convert.ToString(paramList[1]),
+                    Convert.ToBoolean(paramList[2]));
+                if (rows == null || maxRows <= 0)
+                {
+                    return rows;
+                }
+
+                // Copied to a list so that the rows are read inside HandleException.
+                return rows.Take(maxRows).ToList();
             });
         }
     }
